Three waits in the event tests skip game days with no upper limit: the wait for the rain forecast, the wait for summer and the wait for winter. If the awaited thing never comes, because the forecast is broken or the season stops turning, the test run hangs and says nothing about why. Such a wait should instead end in an ordinary test failure that names what was awaited and shows enough of the world's state at that moment to start diagnosing from the output alone. Runs where the awaited thing arrives in reasonable time must behave as they do now.

The three waits share one shape: a `while` loop tests a condition on the world and calls `SkipDay` until it is true. One looks for a message with ID 44 whose text contains 雨, the others compare `weather.GetSeason()` with `g_emSeason.Summer` and `g_emSeason.Winter`. The only way out is success, or an exception from the host. A regression in just the thing being tested, such as a forecast that is never posted, therefore shows up as a run that does not finish, with no assertion reached and nothing printed.

Both halves need fixing. A limit alone turns the hang into a failure, but "condition was false" says little about a simulated world that has moved on many days. A printout alone never appears if the loop never ends. So I want one helper, `SkipDaysUntil`, that owns the limit and the failure text, and a second, `DescribeWorld`, that gathers the state. The three waits then pass a condition and a short name for what they expect.

I could write a counted `for` loop at each place and assert afterwards. That would repeat the limit and a long message three times, and the copies would drift. `g.Until` is not a natural fit either: judging by its use with 1800 and 30, it polls by frames, while these waits advance by clicking the day skip. Keeping `SkipDay` as the step means each wait moves time exactly as it does today.

For the limit I take 400 skipped days, shared by all three. It is a ceiling against endless waiting and makes no claim about how long a season or a rain roll takes. The one risk is a legitimate wait longer than that, which passes today and would then fail. I think a season change probably comes well inside 400 days, but the configured season length still has to be checked against that number. If it proves tight, there is a single constant to raise.

The order of checks matters at the edges. The condition is tested before the first skip, so a wait that is already satisfied skips nothing, just as now. It is tested again after the loop, so something that arrives on the 400th skip still counts as success. The state description is built only when that final test is false, because it runs the `screen` command and I do not want a passing test to issue commands it does not issue today.

The report should answer the first questions someone would ask. Day, season and temperature show whether time and the calendar moved at all. The names of the active weathers and the message list show whether events rolled without producing the expected forecast. The value of `g_emWorldFlag.Magic_Prophesy` matters for the first wait in particular: a 0 there suggests that the prophecy ran out before any rain was rolled, which is a different fault from a missing message. The caught engine errors and the screen complete it. I only report the errors and do not fail early on them, since that would add a condition these tests do not have at this point.

Take the summer wait, which starts right after the season is asserted to be `Spring`. If summer comes on the 40th skip, the present loop skips 40 days and goes on, and the new one does the same. If the season stays `Spring` forever, the present loop never returns. The new one stops after 400 skips and fails with a text that begins "no summer after 400 skipped days", gives the starting day, and then reports season Spring with the rest of the state.

The existing tests pin the successful path, since all three waits still have to reach their condition before the assertions that follow. The failing path is best checked once by hand, by temporarily awaiting something impossible and reading the output. A permanent test for it would skip 400 days only to examine a message, which I do not think is worth its running time.

@@ -23,6 +23,39 @@
         // The click goes to a path in the GM window, so callers keep that window open. The two
         // frames let the skipped day's changes run before the caller reads the world.
         g.Run("click Wnd_GM/roots/跳过一天", "frames 2");
+    }
+
+    /// <summary>
+    /// The most days SkipDaysUntil skips. It is a ceiling against endless waits, not a measure of
+    /// how long a season or an event takes.
+    /// </summary>
+    const int MaxSkippedDays = 400;
+
+    /// <summary>
+    /// Skips days until the condition holds, and none when it already does. Fails with the name of
+    /// what was awaited and the world's state when it still does not hold after MaxSkippedDays.
+    /// </summary>
+    static void SkipDaysUntil(Game g, string awaited, System.Func<bool> condition)
+    {
+        int firstDay = World.Instance.DayCount;
+        for (int i = 0; i < MaxSkippedDays && !condition(); i++)
+            SkipDay(g);
+        bool met = condition();
+        // The state is gathered only for a failure, so a passing wait runs no extra commands.
+        Assert.True(met, met ? "" : "no " + awaited + " after " + MaxSkippedDays + " skipped days, from day " + firstDay + "\n" + DescribeWorld(g));
+    }
+
+    /// <summary>The world's calendar, weather, messages, caught errors and screen, for a failure's text.</summary>
+    static string DescribeWorld(Game g)
+    {
+        WeatherMapData weather = World.Instance.Weather;
+        return "day " + World.Instance.DayCount + ", season " + weather.GetSeason()
+            + ", temperature " + World.Instance.map.GetGlobleTemperature()
+            + ", prophecy flag " + World.Instance.GetFlag(g_emWorldFlag.Magic_Prophesy)
+            + "\nweathers: " + string.Join(", ", weather.Weathers.Select(w => w.Name))
+            + "\nmessages:\n" + string.Join("\n", MessageMgr.Instance.Messages.Select(m => m.ID + " " + m.Text))
+            + "\nerrors:\n" + string.Join("\n", Engine.Errors)
+            + "\nscreen:\n" + g.Run("screen");
     }
 
     /// <summary>
@@ -109,8 +142,8 @@
             g.Run("key F1");
             // Skips day by day until a message with ID 44 whose text contains 雨 appears, which is
             // the forecast of a rain event.
-            while (!MessageMgr.Instance.Messages.Any(m => m.ID == 44 && m.Text.Contains("雨")))
-                SkipDay(g);
+            SkipDaysUntil(g, "rain forecast (message 44)",
+                () => MessageMgr.Instance.Messages.Any(m => m.ID == 44 && m.Text.Contains("雨")));
             string screen = g.Run("screen");
             Assert.Contains("frame \"周天神算\"", screen);
             // it is due 2.1-2.9 days after the roll
@@ -136,8 +169,7 @@
             WeatherMapData weather = World.Instance.Weather;
             // A new game starts in spring.
             Assert.Equal(g_emSeason.Spring, weather.GetSeason());
-            while (weather.GetSeason() != g_emSeason.Summer)
-                SkipDay(g);
+            SkipDaysUntil(g, "summer", () => weather.GetSeason() == g_emSeason.Summer);
             // The summer temperature is the baseline for the winter check.
             float summer = World.Instance.map.GetGlobleTemperature();
             // Clears the weather through the GM weather menu, then opens the GM event list that
@@ -147,8 +179,7 @@
             // winter the same event adds snow.
             Assert.False(GameEventMgr.Instance.TriggerEvent(1002));
             Assert.Empty(weather.Weathers);
-            while (weather.GetSeason() != g_emSeason.Winter)
-                SkipDay(g);
+            SkipDaysUntil(g, "winter", () => weather.GetSeason() == g_emSeason.Winter);
             float winter = World.Instance.map.GetGlobleTemperature();
             // Winter must be more than 10 degrees colder than summer. The message shows both
             // values.
